Projectile templates carry a targetOffsetDegrees setting, but giving it a value changes nothing on screen: every non-tracking shot still flies to the exact same point, so volleys from one shooter stack on a single spot. Please make the setting work. A non-tracking shot whose template has a positive value should land up to that many degrees to either side of its line of fire, with the side and amount varying from shot to shot and staying fixed during the flight. Tracking shots, and templates without a positive value, should look exactly as they do today.

The setting is already read, which makes the gap easy to miss. UpdateSpawnPosition copies targetOffsetDegrees out of the template, and when it is positive it measures the distance from spawn to target. The only thing that happens with that distance afterwards is the focus height scaling, which would measure it anyway. No position or angle ever depends on the number of degrees, so a template asking for 6 degrees gets the same flight as one asking for none.

The place where an offset has to take effect is UpdateTravelTarget. It builds the point the shot aims at, and for a non-tracking shot it only drops that point to ground level. If the sideways shift goes in there, both the first target and any later target update carry it. The hit effect is spawned at the recorded target, so it should follow the shifted point as well and stay with the place where the projectile comes down.

I treat the setting as the largest angle to either side and draw one value between minus and plus that limit. An exact angle would be the other reading of the name, but then every shot would miss by the same amount and a volley would still land on one spot. The draw happens once, in OnInit, before the first call to UpdateTravelTarget. Drawing inside UpdateTravelTarget would be shorter, but each target event would then pick a new landing point and the shot would jitter.

What I keep is the displacement, not the angle. Keeping the angle means turning the line of fire again whenever the target is updated, and the spawn point can itself be updated, so the landing point would shift because the shooter moved. A stored vector avoids that: it is computed from the launch position and the initial target, and afterwards it is simply added to whatever target arrives. The cost is that the angle is exact only for the launch geometry, which seems right for something decided when the shot is fired.

The turn is made about the z axis, because z is the height in model space. I flatten the line of fire first, so the displacement has no height component and a non-tracking target stays at z 0. That matters for OnInit, where the comment says CreateProjectilePath reads both z values: they are the same as before, so the offset cannot switch a shot between flight shapes. A horizontal turn around the launch point also keeps the length of the shot, so the arc height computed at launch does not change beyond float rounding.

As an example, take a non-tracking shot from (0, 0, 0) at (5, 0, 0), with targetOffsetDegrees 6, focus height 4 and focus distance 10. Under the present lines the target is (5, 0, 0), the distance is 5 and the focus height stays 0 on a new component, because this spawn point equals the field's default and UpdateSpawnPosition skips it, whatever the 6 says. With the new lines and a draw of the full 6 degrees, the displacement is about (-0.027, 0.523, 0) and the target about (4.973, 0.523, 0). The distance is still 5 and the focus height still 0. If the target then moves to (8, 0, 0), today's point is exactly that, and the new one is about (7.973, 0.523, 0).

Tracking shots are left out on purpose. They are meant to follow their target, and landing beside it would contradict that. For them, and for a setting of zero or less, the displacement is Vector3.zero and no random number is drawn. Because OnInit assigns the field every time, a component that is initialised again does not inherit the shift of an earlier shot. A shot fired straight down has a flat line of zero length and therefore no displacement either.

With the setting used where it belongs, UpdateSpawnPosition has no reason to read it. The early measurement goes, and with it the -1 marker that only existed to avoid measuring twice. The distance is now taken inside the focus height branch, the one place that uses it, and the result there is the same as before.

The file imports both System and UnityEngine, so a bare Random would be ambiguous and I write UnityEngine.Random in full. This component only draws the flight, so the offset should not touch damage or hit results. It still has to be checked that the battle simulation does not draw from the same generator, since an extra draw could then disturb it, and that EntityProjectile does not already shift its target by this setting.

A test should pin the bounds and not a particular draw. For a positive setting, the launch target stays at z 0, keeps its flat distance from the spawn point, and lies within the limit on either side. Two target updates in one flight should differ by exactly the movement of the target. A tracking shot, and a template with zero degrees, should give the same target as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a projectile entity's flight. OnInit places the view at the projectile's spawn point, or
  * at a spawn node on the shooter's view when one is found, and spawns the launch effect. It then
- * records target and spawn, builds a rocket, parabolic or straight path, and subscribes to spawn,
+ * records target and spawn, with a non-tracking shot's target turned aside by an angle drawn within
+ * the template's targetOffsetDegrees, builds a rocket, parabolic or straight path, and subscribes to spawn,
  * target and removal events. Update ticks the path while the target exists, and the update
  * handlers keep spawn, target and arc height current. Removal spawns the hit effect at the target,
  * and OnRelease removes the subscriptions.
@@ -20,6 +21,8 @@
     private float totalDist;
     private bool tracking;
     private float focusHeight;
+    // Sideways shift of the landing point in model space, drawn once per shot.
+    private Vector3 targetOffset;
     private ProjectilePath projectilePath;
 
     private void Awake()
@@ -135,6 +138,8 @@
 
             this.cachedTransform.position = TileViewUtils.ModelToView(position);
             this.cachedTransform.rotation = initialRotation;
+            // The offset is drawn first because UpdateTravelTarget adds it to every target it gets.
+            this.targetOffset = this.CalculateTargetOffset(position, this.projectile.targetPosition);
             // Target is set before spawn so UpdateSpawnPosition measures distance to it. Both run
             // before CreateProjectilePath, which reads focusHeight and both z values.
             this.UpdateTravelTarget(this.projectile.targetPosition);
@@ -201,6 +206,25 @@
         }
     }
 
+    private Vector3 CalculateTargetOffset(Vector3 spawnAt, Vector3 aimAt)
+    {
+        float maxDegrees = this.projectile.projTemplate.targetOffsetDegrees;
+        // Tracking shots follow their target, so only the others are turned aside.
+        if (this.tracking || (maxDegrees <= 0f))
+        {
+            return Vector3.zero;
+        }
+        // The line of fire is flattened and turned about z, the height axis. The shot keeps its
+        // length and its target height, so the arc is the same as without an offset.
+        Vector3 flight = aimAt - spawnAt;
+        flight.z = 0f;
+        // Qualified because System has a Random as well.
+        float degrees = UnityEngine.Random.Range(-maxDegrees, maxDegrees);
+        // Returned as a displacement, so later spawn or target updates do not change the shift:
+        // 6 degrees on a shot of length 5 moves the landing point about 0.52 sideways.
+        return (Quaternion.AngleAxis(degrees, Vector3.forward) * flight) - flight;
+    }
+
     private void UpdateSpawnPosition(Vector3 pos)
     {
         Vector3 newSpawnPosition = new Vector3(pos.x, pos.y, pos.z);
@@ -210,20 +234,10 @@
         {
             this.spawnPosition = newSpawnPosition;
             this.focusHeight = this.projectile.projTemplate.focusHeight;
-            // -1 marks the distance as not measured yet, so it is computed at most once.
-            float distance = -1f;
             float focusHeightDistance = this.projectile.projTemplate.focusHeightDistance;
-            float targetOffsetDegrees = this.projectile.projTemplate.targetOffsetDegrees;
-            if (targetOffsetDegrees > 0f)
-            {
-                distance = Vector3.Distance(this.spawnPosition, this.targetPosition);
-            }
             if (this.focusHeight > 0f)
             {
-                if (distance < 0f)
-                {
-                    distance = Vector3.Distance(this.spawnPosition, this.targetPosition);
-                }
+                float distance = Vector3.Distance(this.spawnPosition, this.targetPosition);
                 // Short shots get a lower arc: focus 4 with focus distance 10 at distance 5
                 // becomes 2, while at distance 10 or more it stays 4.
                 if ((distance < focusHeightDistance) && (focusHeightDistance > 0f))
@@ -240,11 +254,12 @@
         if ((this.projectile != null) && (this.projectile.TargetEntity != null))
         {
             Vector3 newTargetPosition = new Vector3(pos.x, pos.y, pos.z);
-            // Non-tracking shots aim at ground level; tracking shots are raised by the target's
-            // projectile height.
+            // Non-tracking shots aim at ground level, shifted by the offset drawn at launch;
+            // tracking shots are raised by the target's projectile height.
             if (!this.tracking)
             {
                 newTargetPosition.z = 0f;
+                newTargetPosition += this.targetOffset;
             }
             else
             {
